The numeric combo box accepts any whole number that fits an int. A form that needs a coordinate between 0 and 100 cannot say so, and 150 is committed like any other value. Let each box carry its own smallest and largest allowed number, settable from code or the designer. A number outside those limits should put back the earlier text, as an over-large number does today. Clearing the box should still give 0, or the allowed number closest to 0 when 0 is not permitted. Boxes that set no limits must behave exactly as now.

When the box commits, it reduces the text to digits, '-' and '.', parses what is left as a decimal, and accepts it if the rounded value lies between int.MinValue and int.MaxValue. Those two constants are the only range the control knows. They protect the conversion to int and say nothing about what the number means to the form. A box meant for 0 to 100 therefore takes 150 and displays 150, and each form has to check the value again for itself.

The control already has the right reaction to an unacceptable number: the else branch restores sText, the text remembered at first focus. What is missing is a way to narrow the test that leads there. I keep two int fields, iMinNum and iMaxNum, starting at int.MinValue and int.MaxValue, and compare the rounded decimal with them in place of the constants. Since both fields are ints, any accepted value still fits an int, so the conversion that follows stays safe without a second check.

I considered pulling an out-of-range number to the nearest limit instead of reverting. It is tempting, but it would give the control two answers to the same kind of mistake: 99999999999 reverts today, and 150 in a box limited to 100 would silently become 100. Reverting leaves the user with a number that was there before, not one nobody typed. It also means a box without limits goes through the same branches with the same results as it does now.

Empty input needs separate thought, because its branch writes "0" without looking at any range. With limits of 5 and 20 that would commit a number the box is supposed to refuse. Here I do take the nearest allowed number, since clearing the box already stands for a chosen value, zero, and not for a typed mistake. Math.Min against the upper limit followed by Math.Max against the lower one gives 5 for limits 5 and 20, -3 for limits -10 and -3, and 0 whenever zero is allowed. With the default limits the result is 0, so the displayed text is still "0".

The limits are exposed as two public properties, MinNum and MaxNum, so a form can set them in code or in the property grid. Each carries a DefaultValue attribute matching its field's starting value, which keeps the designer from writing out limits that nobody has set. System.ComponentModel is already needed for IContainer, so the attributes should require no further import. Constructor parameters would be a poorer fit, because a designer normally builds a control through its parameterless constructor.

The two setters must not leave the lower limit above the upper one, or every typed number would be refused. Throwing on a crossed pair would make the order of assignment matter: moving a box from 0..10 to 20..30 would fail if the lower limit were set first. So each setter carries the other limit along when they would cross. In that example MinNum = 20 moves the upper limit to 20 for a moment, and MaxNum = 30 then gives the intended pair. Setting them in the opposite order ends in the same place.

Take a box limited to 0 and 100 that holds "40" when it gains focus. If the user types "150", the present test sees 150 inside the int range and the box shows 150. With the new test 150 is greater than iMaxNum, the else branch runs, and the box goes back to 40. If the user types "75", both versions show 75.

Rounding at the edge deserves a look as well. The comparison uses decimal.Round(iNum), not the raw decimal, and I keep it that way so the number tested is the number displayed. With an upper limit of 100, "100.5" rounds half to even and is accepted as 100, while "100.6" rounds to 101 and reverts. Comparing the raw value would refuse 100.5 even though the result it leads to is allowed.

Setting a limit does not touch the text already in the box; it only governs later commits. Rewriting the text from a setter could surprise a form that is still being initialised. One consequence is that if code puts an out-of-range text into the box before focus, a refused entry goes back to that text. This follows from the existing promise to restore what was there, and I leave it alone. The comments on the range and on the revert branch do have to mention the limits.

Tests should pin the default box first: empty gives "0", and a number beyond int reverts. With limits 0 and 100, they should cover 0 and 100 accepted, -1 and 101 reverted, and 100.5 accepted as 100. Empty input needs a case with both limits above zero and one with both below. Finally, assigning the limits in either order, including a crossing pair, should leave the lower one no greater than the upper.

@@ -1,9 +1,10 @@
 /*
  * Numeric combo box built on TgCombox. On the first focus it remembers the current text. When
  * focus leaves, or Escape or Return is pressed, it removes every character except digits, '-' and
- * '.', rounds the rest to an int and writes it back. Empty input becomes "0", and text that fails
- * to parse or falls outside the int range reverts to the remembered text. A first-focus flag pairs
- * each focus with one commit, and afterwards focus is handed to the parent.
+ * '.', rounds the rest to an int and writes it back. Empty input becomes "0", or the limit nearest
+ * to zero when MinNum and MaxNum exclude zero. Text that fails to parse or falls outside those
+ * limits, which default to the whole int range, reverts to the remembered text. A first-focus flag
+ * pairs each focus with one commit, and afterwards focus is handed to the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 
         private string sText;
         private bool bFirst;
+        // Inclusive limits for a committed number; the defaults allow every int.
+        private int iMinNum = int.MinValue;
+        private int iMaxNum = int.MaxValue;
         public TgComBoxNum()
         {
             InitializeComponent();
@@ -41,6 +45,47 @@
             this.sText = "";
             #endregion
         }
+
+        /// <summary>
+        /// 允许输入的最小值(包含)，下次提交时生效
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(int.MinValue)]
+        [Description("The smallest number the box accepts.")]
+        public int MinNum
+        {
+            get { return this.iMinNum; }
+            set
+            {
+                this.iMinNum = value;
+                // Carry the other limit along, so the two never cross.
+                if (this.iMaxNum < value)
+                {
+                    this.iMaxNum = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 允许输入的最大值(包含)，下次提交时生效
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(int.MaxValue)]
+        [Description("The largest number the box accepts.")]
+        public int MaxNum
+        {
+            get { return this.iMaxNum; }
+            set
+            {
+                this.iMaxNum = value;
+                // Carry the other limit along, so the two never cross.
+                if (this.iMinNum > value)
+                {
+                    this.iMinNum = value;
+                }
+            }
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             // Only the first focus since the last commit records the fallback text, so later focus
@@ -79,9 +124,11 @@
                 }
                 if (szText.Length == 0)
                 {
-                    this.Text = "0";
+                    // Empty input means zero, or the limit nearest to zero when zero is not allowed.
+                    int iEmptyNum = Math.Max(this.iMinNum, Math.Min(this.iMaxNum, 0));
+                    this.Text = iEmptyNum.ToString();
                 }
-                else if (decimal.TryParse(szText, out iNum) && decimal.Round(iNum) >= int.MinValue && decimal.Round(iNum) <= int.MaxValue)
+                else if (decimal.TryParse(szText, out iNum) && decimal.Round(iNum) >= this.iMinNum && decimal.Round(iNum) <= this.iMaxNum)
                 {
                     // Convert.ToInt32 rounds half to even, the same as decimal.Round in the range
                     // check: "12.7" shows 13 and "2.5" shows 2.
@@ -91,7 +138,7 @@
                 else
                 {
                     // Text such as "1-2" or "1.2.3" contains only allowed characters but fails to
-                    // parse, so it reverts.
+                    // parse, so it reverts. So does a number outside MinNum and MaxNum.
                     this.Text = this.sText;
                 }
                 base.OnLeave(e);
